The online dimmer test only checks one slider move, to the single level 40. A level encoded with the wrong number of digits for other values would go unnoticed. So would a drag that sends more than one line, or a label that shows an earlier level instead of the latest one. I want the online dimmer path covered at several levels, with exactly one level line per move checked. I also want a case where the slider is moved twice: both lines go out in order, and the unit and the online label end on the last level.

The dimmer test today shows the PED unit's tab, takes the control for channel 1 and puts it online. It sets the `tbarMax` slider to 40 and calls `OnScroll` through reflection, because setting `Value` does not raise `Scroll`. It then checks three things: some recorded line contains `"Q1DL" + BusStandIn.Ped202Id + "01040"`, the unit's `OnlineCurrentValue` is 40, and after a 300 ms pump the checkbox text is `OnlineValue1` formatted with 40. Every level in that test is the same 40. The field widths are the point of the wire format, and one value cannot show them.

The existing comment says the channel and the level are fixed-width digits. From the single example, "01" is channel 1 in two digits and "040" is level 40 in three. One value does not say whether the level field really pads to three digits for every level or whether 40 happens to look right. A mistake that writes levels without padding, or pads to a different width for larger numbers, would pass this test. So would a sign or rounding slip that turns the slider position into a different level, as long as 40 maps to itself. Running the same test body for several levels is the cheapest way to close that.

The second gap is that the test never moves the slider more than once. Two things matter in the online path. First, each move sends its own line. Second, what the unit remembers and what the timer draws is the latest level, not the first one or a stale cached one. The PER610 toggle test already counts one `Q1RT` line per click for exactly this reason. The dimmer has no equivalent check.

I will turn the dimmer fact into a theory over the levels 25, 40 and 90. That keeps 40, so today's case is still there. It adds one level below it and one near the top of a percentage range. I avoid 0 and very small values on purpose. `tbarMax` is the maximum slider, and the tab probably keeps it above a minimum slider or a lower bound of the track bar. Setting `Value` below `Minimum` would throw, and that failure would say nothing about the protocol. For the same reason I stay under 100.

The expected command is built by a small helper instead of being concatenated in each assertion. It takes a channel and a level and returns `"Q1DL"`, the stand-in's PED Id, then the channel with `ToString("D2")` and the level with `ToString("D3")`. For channel 1 and level 40 this gives the same `...01040` the test checks today. For level 25 it expects `...01025`, and for level 90 it expects `...01090`. If the level field lost its padding, the line for 25 would end in `0125` and the theory case would fail.

Counting lines needs care. The PER test filters on `StartsWith(">> Q1RT")`, which shows that outgoing lines carry a `">> "` prefix. I filter the dimmer lines with `">> Q1DL"` so that any echoed or received line that also contains `Q1DL` is not counted as sent. Putting the channel online may itself send something. I do not want to assume either way, so I take the count of such lines just before the scroll and assert exactly one more after it. No pump runs between the scroll and the count. The protocol timer is a forms timer and cannot tick there, so polling cannot add a line in that window. The existing `Contains` check for the full expected line stays. I do not tighten it to an exact match, because I cannot rule out a suffix after the level field.

The reflection call to `OnScroll` moves into a helper that sets the value and raises the scroll as a drag would. Its summary carries the explanation that is now a comment in the test. Both the theory and the new test use it, and the old inline comment goes away with the inline call, so nothing in the file still describes code that no longer stands there.

The 20 ms timer setting is the other thing both tests need. Today it is a try/finally in the test body that saves `protocolTimerRepeat`, sets it to 20 and restores it. Copying that block into a second test is exactly the duplication a helper avoids. I add one that takes an `Action`, sets the 20 ms repeat, runs the action and restores the old value in `finally`. Its summary keeps the 20 ms / 300 ms pump rationale from the comment it replaces. The test body moves into a lambda. By chance the `using (new BusStandIn())` block keeps the same indentation it had inside the `try`, so the rest of the body does not shift. A failing assertion inside the lambda still leaves through `finally`, so the setting is restored exactly as before.

The new fact moves the slider to 30 and then to 60 on the same online channel. It finds the index of the recorded line containing the 30 command and the index of the line containing the 60 command. It asserts the first is found and the second comes after it. Then it asserts that `OnlineCurrentValue` is 60 and, after the same 300 ms pump, that the checkbox text is `OnlineValue1` with 60. Under the current tab behaviour I expect the two lines `...01030` and `...01060` in that order, and the label ending on 60. If the tab dropped the second send because a send was already pending, or kept drawing the first value, this test is where it would show.

Using indices rather than an exact sequence is deliberate. Unlike the PER test, I cannot be sure the dimmer path sends only level lines between the two moves. Ordering plus presence pins down what matters without guessing the rest of the traffic. The theory already covers "one line per move" through its count.

The values 30 and 60 differ from every theory level, and both stay in the same safe middle range. A test that passed because some earlier case left state behind would not line up with them. Each case opens its own `BusStandIn` and its own tab anyway, as the existing tests do.

The PER610 tests and `ReadBus` stay as they are. They do not touch the dimmer path, and none of their checks are relaxed. The three theory cases replace the one fact, but one of them is that fact with the same level and the same assertions, plus the new count check. So no existing check is lost, and each is now asserted for more inputs.

The theory keeps the method name `OnlineDimmerSliderSendsLevelAndTimerShowsIt` and gains an `int level` parameter, because xUnit supplies the inline data. The new fact is named for what it pins down: each move is sent, and the last one is shown. Every helper is private and static, so nothing outside this test class can come to depend on it.

@@ -30,6 +30,44 @@
             Assert.True(protocol.connectPort());
             protocol.readAllUnits();
             return protocol;
+        }
+
+        /// <summary>
+        /// Moves the slider as a drag would. Setting Value does not raise Scroll, so OnScroll is
+        /// called to send the level.
+        /// </summary>
+        private static void ScrollTo(TrackBar bar, int value)
+        {
+            bar.Value = value;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The level command for the PED stand-in: the unit Id followed by the channel and the
+        /// level as fixed-width digits.
+        /// </summary>
+        private static string DimLevelLine(int channel, int level)
+        {
+            return "Q1DL" + BusStandIn.Ped202Id + channel.ToString("D2") + level.ToString("D3");
+        }
+
+        /// <summary>
+        /// Runs a test with a 20 ms protocol timer, so the online value is redrawn within a 300 ms
+        /// pump, and restores the setting afterwards.
+        /// </summary>
+        private static void WithFastTimer(Action test)
+        {
+            Settings settings = Settings.GetSettings();
+            int old = settings.protocolTimerRepeat;
+            settings.protocolTimerRepeat = 20;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                settings.protocolTimerRepeat = old;
+            }
         }
 
         [Fact]
@@ -74,14 +112,13 @@
             }
         }
 
-        [Fact]
-        public void OnlineDimmerSliderSendsLevelAndTimerShowsIt()
-        {
-            Settings settings = Settings.GetSettings();
-            int old = settings.protocolTimerRepeat;
-            // A 20 ms timer lets the online value be redrawn within the 300 ms pump below.
-            settings.protocolTimerRepeat = 20;
-            try
+        [Theory]
+        [InlineData(25)]
+        [InlineData(40)]
+        [InlineData(90)]
+        public void OnlineDimmerSliderSendsLevelAndTimerShowsIt(int level)
+        {
+            WithFastTimer(() =>
             {
                 using (new BusStandIn())
                 {
@@ -95,24 +132,52 @@
                     Assert.True(channel.cbOnline.Enabled);
                     channel.cbOnline.Checked = true;
                     TrackBar tbarMax = UnitTabTests.Field<TrackBar>(channel, "tbarMax");
-                    tbarMax.Value = 40;
-                    // Setting Value does not raise Scroll, so OnScroll is called to send the level
-                    // as a drag would.
-                    typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tbarMax, new object[] { EventArgs.Empty });
-
-                    // The sent line holds the unit Id followed by channel 1 and level 40 as
-                    // fixed-width digits.
-                    Assert.Contains(sent, line => line.Contains("Q1DL" + BusStandIn.Ped202Id + "01040"));
-                    Assert.Equal(40, ped.ChannelsDimmer[1].OnlineCurrentValue);
+                    int before = sent.Count(line => line.StartsWith(">> Q1DL"));
+                    ScrollTo(tbarMax, level);
+
+                    // One move sends exactly one level line, holding the unit Id followed by
+                    // channel 1 and the chosen level as fixed-width digits.
+                    Assert.Equal(before + 1, sent.Count(line => line.StartsWith(">> Q1DL")));
+                    Assert.Contains(sent, line => line.Contains(DimLevelLine(1, level)));
+                    Assert.Equal(level, ped.ChannelsDimmer[1].OnlineCurrentValue);
                     UnitTabTests.Pump(300);
-                    Assert.Equal(string.Format(PEX2.Resources.Default.OnlineValue1, 40), channel.cbOnline.Text);
+                    Assert.Equal(string.Format(PEX2.Resources.Default.OnlineValue1, level), channel.cbOnline.Text);
                     protocol.disconnectPort();
                 }
-            }
-            finally
-            {
-                settings.protocolTimerRepeat = old;
-            }
+            });
+        }
+
+        [Fact]
+        public void OnlineDimmerSliderSendsEachMoveAndShowsTheLast()
+        {
+            WithFastTimer(() =>
+            {
+                using (new BusStandIn())
+                {
+                    List<string> sent = new List<string>();
+                    ProtocolAbstract protocol = ReadBus(sent);
+                    UnitPED ped = (UnitPED)protocol.connectedUnits.First(u => u.Id == BusStandIn.Ped202Id);
+                    ControlDimmer tab = UnitTabTests.Show(new ControlDimmer(new StatusBarLine()));
+                    tab.loadAndSelectUnit(ped);
+                    ControlDimmerChannel channel = UnitTabTests.Field<Panel>(tab, "panelChannels").Controls.OfType<ControlDimmerChannel>()
+                        .First(c => c.channel.ChannelNum == 1);
+                    channel.cbOnline.Checked = true;
+                    TrackBar tbarMax = UnitTabTests.Field<TrackBar>(channel, "tbarMax");
+                    ScrollTo(tbarMax, 30);
+                    ScrollTo(tbarMax, 60);
+
+                    // Each move sends its own level line, in the order of the moves.
+                    int first = sent.FindIndex(line => line.Contains(DimLevelLine(1, 30)));
+                    int second = sent.FindIndex(line => line.Contains(DimLevelLine(1, 60)));
+                    Assert.True(first >= 0);
+                    Assert.True(second > first);
+                    // The unit and the online label end on the last level, not the first.
+                    Assert.Equal(60, ped.ChannelsDimmer[1].OnlineCurrentValue);
+                    UnitTabTests.Pump(300);
+                    Assert.Equal(string.Format(PEX2.Resources.Default.OnlineValue1, 60), channel.cbOnline.Text);
+                    protocol.disconnectPort();
+                }
+            });
         }
 
         [Fact]
